The blocking methods on the pooling receiver base (GetMessage, GetMessages, DeleteMessage, RestoreMessage) wait on their async counterparts with `.Result` and `.Wait()`. This causes two problems.

First, any failure reaches the caller wrapped in an AggregateException. Code that catches the real exception type never sees it.

Second, calling these methods from a thread with a SynchronizationContext can hang forever. This happens when the implementation resumes on that context, as in UI threads or classic ASP.NET.

The blocking methods should behave like ordinary synchronous calls. They should rethrow the original exception and never deadlock on the caller's context, with no change required in subclasses such as the polling receiver.

Today each synchronous member of the base class calls the abstract async method and blocks on it. GetMessage and GetMessages read `.Result`, and DeleteMessage and RestoreMessage call `.Wait()`. The comments next to them already admit the first consequence: exceptions from the task arrive wrapped in AggregateException. Someone who calls DeleteMessage inside a try block that catches, say, a TimeoutException thrown by the inner receiver never enters that handler. Instead they get an AggregateException with the real error one level down in InnerException.

The second consequence is quieter and worse. The abstract methods are implemented with `async` in the polling receiver. Any `await` in such an implementation that does not opt out of context capture posts its continuation back to the SynchronizationContext of the thread that started it. If that thread is the one sitting in `.Result` or `.Wait()`, the continuation can never run, and the call never returns. The base class cannot see whether every subclass was careful with ConfigureAwait(false), so it should not depend on it.

I want one small bridge that both blocking shapes use, one returning a value and one not. The bridge starts the operation with Task.Run and then blocks with GetAwaiter().GetResult(). Starting through Task.Run means the async method begins on a thread-pool thread, where there is no SynchronizationContext to capture. Its continuations then resume on the pool regardless of how the subclass awaits. GetAwaiter().GetResult() waits just as `.Result` does, but it rethrows the first inner exception as it was thrown, stack trace preserved, instead of wrapping it.

I also considered two other fixes. One is to swap the ambient SynchronizationContext to null around the call and restore it afterwards. That works, but it is easy to get wrong around exceptions, and it still leaves TaskScheduler.Current in place. The other is to ask subclasses to use ConfigureAwait(false) everywhere, which cannot be enforced and fails silently when forgotten. Task.Run costs one thread-pool hop per synchronous call. A synchronous call that already blocks a thread for a network or queue round trip can afford that. The helpers are protected static so a subclass that adds its own blocking members can use the same bridge instead of copying `.Result`.

Overload resolution needs a check. A lambda returning Task of a response type matches both the generic Func-of-Task-of-TResult shape and the plain Func-of-Task shape. C# prefers the more specific return type, the same rule Task.Run itself relies on, so GetMessage and GetMessages pick the value-returning bridge. DeleteMessage and RestoreMessage return a bare Task, so only the void bridge applies to them. Both Task.Run overloads unwrap the inner task, so GetResult observes the operation's own outcome rather than an outer task.

Take an implementation whose GetMessageAsync awaits something and then throws a TimeoutException. Under the present lines GetMessage throws AggregateException, and its InnerException is the TimeoutException. Under the new lines GetMessage throws the TimeoutException itself. Cancellation behaves the same way: a cancelled operation used to surface as AggregateException holding a TaskCanceledException, and now surfaces as the OperationCanceledException directly. In the deadlock case, consider a call made on a thread with a single-threaded SynchronizationContext against an implementation that awaits without ConfigureAwait(false). It now completes, because the continuation runs on the pool while the caller waits.

Some behaviour does not change. An implementation that throws before returning its task used to throw straight out of the sync method. It still does, because Task.Run captures the throw in the task and GetResult rethrows it with the same type. No cancellation token is passed, as before. The comments that describe AggregateException wrapping become false and must be rewritten to describe the new behaviour. The header comment saying each synchronous operation blocks on the matching async one stays accurate.

There are two edge cases. Async work now starts on a pool thread, so thread-static state set by the caller is not visible to it. ExecutionContext and AsyncLocal values still flow through Task.Run. The receivers almost certainly do not depend on thread-static state, but it is a real difference worth stating. The second is nested blocking calls. A subclass that calls GetMessage from inside its own async method would now block a pool thread rather than the original one. That is wasteful but not a deadlock.

Tests should cover four things. First, a fake subclass whose async method awaits Task.Yield and then throws an InvalidOperationException should make GetMessage, GetMessages, DeleteMessage and RestoreMessage each throw InvalidOperationException and not AggregateException. Second, the same fake with a cancelled token source should surface OperationCanceledException. Third, GetMessage called while a single-threaded SynchronizationContext is installed on the test thread should return the fake's response within a short timeout. Fourth, returned lists and responses must be the exact instances the async methods produce.

@@ -48,28 +48,31 @@
 
         public virtual GetMessageResponse<T> GetMessage(GetMessageRequest request)
         {
-            // Result blocks the caller and passes no cancellation token. Exceptions from the task
-            // arrive wrapped in AggregateException.
-            return GetMessageAsync(request).Result;
+            // Blocks the caller until the async call finishes and passes no cancellation token.
+            // The call runs on the thread pool, so a SynchronizationContext on the calling thread
+            // cannot deadlock it, and failures surface as the original exception rather than as
+            // an AggregateException.
+            return RunSynchronously(() => GetMessageAsync(request));
         }
 
 
         public virtual List<GetMessageResponse<T>> GetMessages(GetMessagesRequest request)
         {
-            return GetMessagesAsync(request).Result;
+            return RunSynchronously(() => GetMessagesAsync(request));
         }
 
 
         public virtual void DeleteMessage(DeleteMessageRequest request)
         {
-            // Wait rethrows task failures as AggregateException.
-            DeleteMessageAsync(request).Wait();
+            // Task failures are rethrown as the original exception, not wrapped in an
+            // AggregateException.
+            RunSynchronously(() => DeleteMessageAsync(request));
         }
 
 
         public virtual void RestoreMessage(RestoreMessageRequest request)
         {
-            RestoreMessageAsync(request).Wait();
+            RunSynchronously(() => RestoreMessageAsync(request));
 
         }
 
@@ -80,5 +83,28 @@
             // tests.
             return new SelftestResult(String.Empty);
         }
+
+
+        /// <summary>
+        /// Blocks until the asynchronous operation completes and returns its result. The operation
+        /// is started on the thread pool, so its continuations never need the caller's
+        /// SynchronizationContext, and a failure is rethrown as the original exception rather
+        /// than as an AggregateException.
+        /// </summary>
+        protected static TResult RunSynchronously<TResult>(Func<Task<TResult>> operation)
+        {
+            return Task.Run(operation).GetAwaiter().GetResult();
+        }
+
+
+        /// <summary>
+        /// Blocks until the asynchronous operation completes. The operation is started on the
+        /// thread pool, so its continuations never need the caller's SynchronizationContext, and
+        /// a failure is rethrown as the original exception rather than as an AggregateException.
+        /// </summary>
+        protected static void RunSynchronously(Func<Task> operation)
+        {
+            Task.Run(operation).GetAwaiter().GetResult();
+        }
     }
 }
